When a model endpoint misbehaves, the failures from chat, SQL classification and SQL explanation say too little. A rejected request shows the body but no HTTP status, and a successful response with no usable choice crashes with an unrelated exception. Both should say plainly what came back.

In chat, tool arguments that are not a JSON object, or a query without SQL, should go back to the model as the tool's result instead of ending the conversation. A classification reply without text should count as unknown. An explanation that is cut off or empty should fail with a message saying so.

All three public methods handle the HTTP reply the same way. They read the body, throw an HttpRequestException with the text "OpenAI API error: " plus the raw body when the status is not a success, deserialize otherwise, and index Choices[0]. That covers a server that fails loudly and a server that answers perfectly. It does little for anything in between, and an endpoint configured per model can easily produce the cases in between.

The first gap is the status itself. If a gateway answers 502 with an empty body, the message today is "OpenAI API error: " and nothing more. The status is known at that point and simply dropped. I want it in the text, and I also want it on the exception, because HttpRequestException has a StatusCode property that a caller can test without picking a string apart. The existing prefix stays at the front, so anything that looks for it still finds it, and the raw body still follows. With a blank body the same 502 reads "OpenAI API error: HTTP 502 - (empty response body)".

The second gap is a success status with a body that is no completion. Take a 200 whose body is {"error":{"message":"model not loaded"}}. Deserialization succeeds, Choices is null, and indexing it raises a NullReferenceException that says nothing about the model not being loaded. With {"choices":[]} the failure is an index out of range instead. An HTML page from a proxy gives a JSON reader error about an unexpected character. In each of these the useful information is the body, and none of the exceptions carries it.

Since the three methods repeat the same check, I put the whole judgement in one private method, ReadFirstChoice, which takes the response and its body and either returns a choice with a message or throws. Patching each copy separately would mean three sets of wording to keep in step. I keep the request building where it is: it is also repeated, but that is tidying and has nothing to do with the errors.

For the unusable success body I throw InvalidOperationException, the type ChatAsync already uses for a truncated reply. HttpRequestException would suggest the transport or status was at fault, which is not so here. When the cause is a JsonException I keep it as the inner exception, so the parser's position is still available. For the error body above, the new message is "OpenAI API response contained no usable choice (HTTP 200): " followed by that body, and the words about the model not being loaded finally reach whoever reads it.

ReadFirstChoice is an instance method because it uses JsonSettings from the base class, and I do not want to rely on whether that member is static. It asks for the first element with null-tolerant access, so a null response, a missing list, an empty list and a null entry all end in the same check. A choice without a message is also refused, since every caller goes straight to Message afterwards.

In ChatAsync the second parse of the body into a raw token has to stay, because the assistant message is sent back exactly as received. It now runs after the check, so by then the body is known to be JSON with a first choice and a message in it. I see no reason to merge the two parses.

The tool loop has a different kind of problem. The arguments arrive as a JSON string written by the model, and models do sometimes write it badly. Today JToken.Parse throws on it and the whole chat ends, while an unknown tool name a few lines further down is reported back as a result and the conversation goes on. Bad arguments deserve the same treatment, because the model is the party that can correct them. A call to query_database with the arguments {"sql": "SELECT 1" and no closing brace ends the chat under the present lines. Under the new ones the model receives a tool message that starts "Invalid arguments for query_database, expected a JSON object: " and ends with the parser's explanation.

I parse with JObject.Parse rather than JToken.Parse. Both tools expect named fields, and JToken.Parse accepts [] or 5, after which the lookup of "sql" fails with yet another exception type. JObject.Parse rejects those with a JsonException, so one catch covers them. A null argument string is treated as an empty one and takes the same path. The variable keeps the JToken type, so what BuildChartBubbleAsync receives is declared as before. The comment on Arguments names JToken.Parse as the parser, so it has to change too.

Each tool call still needs exactly one tool message with its tool_call_id, or the next request is likely to be refused by the server. That is why the catch appends its own message before moving on to the next call. If a reply holds two calls and only the first is malformed, the second still runs, and both results go back in call order.

Valid JSON can still lack the query. With {"title":"Sales"}, args["sql"] is null and the present code dereferences it. I now read it only when it is a plain value and treat missing, null, object, array and blank alike, answering that sql must be a non-empty string. A blank string does reach ExecuteQueryToolAsync today, so that is a small change in behaviour, but there is nothing to execute in it. The title stays optional and is read as now. For show_chart I leave the field checks to BuildChartBubbleAsync, which gets the whole object; whether it copes with a missing field still has to be checked there.

One consequence deserves a mention. A model that keeps sending broken arguments now keeps the loop going where it used to end at the first one. The same already holds for a model that keeps inventing tool names, so I am not introducing a new kind of risk, and a limit on rounds would be a separate decision about the chat as a whole.

The two single requests need their own small rules. ClassifySqlAsync calls Trim on Content, which fails when the message has no text. The switch already maps anything unrecognised to Unknown, and no answer is as unrecognised as an odd one, so a null text goes there; " Mixed\n" still becomes Mixed. ExplainSqlAsync allows 1024 tokens and hands whatever comes back to ParseSqlExplanation. A reply with finish reason "length" is JSON cut off midway, which the parser probably rejects without mentioning the limit, so I check the reason first and name the limit. I refuse blank text separately, because an empty explanation is no result to pass on. Should the parser have its own fallback for such input, these checks come before it, which I think is right but worth confirming.

Tests with a stubbed message handler should pin down the status and body for a 429, the StatusCode property, the empty-body wording, and a 200 with an error object, an empty list and an HTML page. For chat, I would check that malformed arguments produce a second request carrying a tool message with the right id, and that a valid call beside it still runs. The provider is chosen for ModelApiCompatibility.OpenAIChatCompletions and built from a logger alone; the constructor and the public signatures stay as they are, so that selection needs no attention.

@@ -57,7 +57,7 @@
             public string Name { get; set; }
             /// <summary>
             /// Holds the arguments as a JSON-encoded string, so ChatAsync parses it again with
-            /// JToken.Parse.
+            /// JObject.Parse.
             /// </summary>
             public string Arguments { get; set; }
         }
@@ -113,19 +113,10 @@
                 var httpResponse = await httpClient.SendAsync(request);
                 var responseJson = await httpResponse.Content.ReadAsStringAsync();
 
-                if (!httpResponse.IsSuccessStatusCode)
-                {
-                    // The raw response body is put into the message so the API's error text is
-                    // kept.
-                    throw new HttpRequestException($"OpenAI API error: {responseJson}");
-                }
-
-                var response = JsonConvert.DeserializeObject<OpenAiResponse>(responseJson, JsonSettings)!;
+                var choice = ReadFirstChoice(httpResponse, responseJson);
                 // The same body is parsed twice: the typed object drives the logic, and the raw
                 // token lets the assistant message be sent back as received, tool_calls included.
                 var fullResponse = JToken.Parse(responseJson);
-
-                var choice = response.Choices[0];
                 var messageJson = fullResponse["choices"]![0]!["message"]!;
                 // DeepClone gives an independent copy of the message token, so the next request
                 // repeats the assistant turn exactly.
@@ -156,18 +147,36 @@
 
                 foreach (var toolCall in choice.Message.ToolCalls)
                 {
-                    // Arguments not valid JSON make Newtonsoft throw here, which ends the whole
-                    // chat.
-                    var args = JToken.Parse(toolCall.Function.Arguments);
+                    JToken args;
+                    try
+                    {
+                        args = JObject.Parse(toolCall.Function.Arguments ?? "");
+                    }
+                    catch (JsonException ex)
+                    {
+                        // The model wrote these arguments, so it is told what is wrong with them
+                        // and can call the tool again; the remaining calls still run.
+                        messages.Add(new
+                        {
+                            role = "tool",
+                            tool_call_id = toolCall.Id,
+                            content = $"Invalid arguments for {toolCall.Function.Name}, expected a JSON object: {ex.Message}"
+                        });
+                        continue;
+                    }
+
                     string toolResult;
 
                     if (toolCall.Function.Name == "query_database")
                     {
-                        var sql = args["sql"]!.Value<string>()!;
+                        var sqlToken = args["sql"];
+                        var sql = sqlToken is JValue ? sqlToken.Value<string>() : null;
                         // Title is optional here even though the schema requires it; a missing
                         // title gives null.
                         var title = args["title"]?.Value<string>();
-                        toolResult = await ExecuteQueryToolAsync(connection, sql, title, bubbles);
+                        toolResult = string.IsNullOrWhiteSpace(sql)
+                            ? "Invalid arguments for query_database: sql must be a non-empty string."
+                            : await ExecuteQueryToolAsync(connection, sql, title, bubbles);
                     }
                     else if (toolCall.Function.Name == "show_chart")
                     {
@@ -192,6 +201,43 @@
                     });
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the first choice of a completion response, always with a message. Throws with
+        /// the HTTP status and the raw body when the request failed or no such choice came back.
+        /// </summary>
+        private OpenAiChoice ReadFirstChoice(HttpResponseMessage httpResponse, string responseJson)
+        {
+            var status = (int)httpResponse.StatusCode;
+            // The raw body goes into every message so the API's own error text is kept.
+            var bodyText = string.IsNullOrWhiteSpace(responseJson) ? "(empty response body)" : responseJson;
+
+            if (!httpResponse.IsSuccessStatusCode)
+            {
+                throw new HttpRequestException(
+                    $"OpenAI API error: HTTP {status} - {bodyText}", null, httpResponse.StatusCode);
+            }
+
+            OpenAiChoice? choice;
+            try
+            {
+                var response = JsonConvert.DeserializeObject<OpenAiResponse>(responseJson, JsonSettings);
+                choice = response?.Choices?.FirstOrDefault();
+            }
+            catch (JsonException ex)
+            {
+                throw new InvalidOperationException(
+                    $"OpenAI API response could not be read as a chat completion (HTTP {status}): {bodyText}", ex);
+            }
+
+            if (choice?.Message == null)
+            {
+                throw new InvalidOperationException(
+                    $"OpenAI API response contained no usable choice (HTTP {status}): {bodyText}");
+            }
+
+            return choice;
         }
 
         /// <summary>
@@ -220,15 +266,10 @@
             var httpResponse = await httpClient.SendAsync(request);
             var responseJson = await httpResponse.Content.ReadAsStringAsync();
 
-            if (!httpResponse.IsSuccessStatusCode)
-            {
-                throw new HttpRequestException($"OpenAI API error: {responseJson}");
-            }
-
-            var response = JsonConvert.DeserializeObject<OpenAiResponse>(responseJson, JsonSettings)!;
+            var choice = ReadFirstChoice(httpResponse, responseJson);
             // Trimming and lower-casing make a reply such as " Mixed\n" become "mixed", which maps
-            // to Mixed.
-            var text = response.Choices[0].Message.Content.Trim().ToLower();
+            // to Mixed. A reply without text stays null and maps to Unknown.
+            var text = choice.Message.Content?.Trim().ToLower();
 
             return text switch
             {
@@ -266,13 +307,20 @@
             var httpResponse = await httpClient.SendAsync(request);
             var responseJson = await httpResponse.Content.ReadAsStringAsync();
 
-            if (!httpResponse.IsSuccessStatusCode)
-            {
-                throw new HttpRequestException($"OpenAI API error: {responseJson}");
-            }
-
-            var response = JsonConvert.DeserializeObject<OpenAiResponse>(responseJson, JsonSettings)!;
-            return ParseSqlExplanation(response.Choices[0].Message.Content);
+            var choice = ReadFirstChoice(httpResponse, responseJson);
+
+            // Checked before parsing, because JSON cut off at the token limit is incomplete.
+            if (choice.FinishReason == "length")
+            {
+                throw new InvalidOperationException("SQL explanation was truncated because it exceeded the max_tokens limit.");
+            }
+
+            if (string.IsNullOrWhiteSpace(choice.Message.Content))
+            {
+                throw new InvalidOperationException("AI response contained no SQL explanation text.");
+            }
+
+            return ParseSqlExplanation(choice.Message.Content);
         }
 
         /// <summary>
